When resizing one container throws, the containers after it are never resized. In the queued update, the queue is also left uncleared, so the same work and failure can come back next time. A failure while a popup is being resized leaves data event publishing switched off and the popup's layout suspended. Every container should get its turn, shared state should be put back, and the failures should then arrive together in one exception naming the containers. Revealing a tab page that has no tab control, or alerting for a control on no form, should raise an error naming the control, not a bare null reference. A missing alert picture should not prevent the alert.

The weak spot is what happens when something throws halfway through this layout code. UpdateDirtyControls walks a copy of the queue, calls UpdateSize on each entry and only then calls dirtyControls.Clear. If any call throws, the loop ends there, the containers behind the failing one get no update, and Clear is not reached.

Take three queued containers, A, B and C, where B throws. Under the present lines A is resized, B raises its exception and C is untouched, while all three stay queued. The next flush starts with A again and, if B still fails, stops at B again, so C is blocked for as long as B is broken. With the new lines A and C are both resized, the queue ends up empty, and the caller gets one exception that carries B's original exception inside it.

I want the queue emptied even for the container that failed. Keeping failures queued for another try is tempting, but a container with a lasting fault would then raise the same error at every later flush. The price is that a passing fault is not retried until something queues that container again. I accept that because the failure is reported and not swallowed. The clearing goes into a finally block, since the combined exception leaves the method before any statement placed after the call.

UpdateContainerSizes has the same shape: a foreach that makes each container visible and then sizes it, so a throw in the first leaves the rest unmeasured. It makes sense for both loops to share one private helper that runs an action per container, remembers what went wrong and throws at the end. The order within each container stays as it is, visible first and then UpdateSize, because the existing comment explains that the measuring depends on it.

For the combined failure I choose AggregateException. Rethrowing only the first exception would hide the others, and wrapping one in an InvalidOperationException raises the question of which one to wrap. The aggregate keeps every original exception with its stack trace. Its message lists the containers in the same order as InnerExceptions, so the two can be matched up. The cost is that a caller catching a specific type around these two methods no longer sees that type directly. GridControlBinding calls UpdateDirtyControls itself, so it is worth checking whether it catches anything narrower than Exception.

The popup branch of UpdateSize is more serious because it touches a flag that belongs to everybody. It sets DataEventPublisher.IsDataEventPublishStopped to true, assigns PopupFormSize, possibly calls ShowPopup, resumes layout and finally restores the old value. Nothing protects the restoring step. The code already allows for ownerEdit being null, and a popup without an owner probably has no PopupContainerProperties either, which makes that assignment a believable place to fail.

Suppose the flag is false beforehand and the PopupFormSize assignment throws. Today the flag remains true after the exception has gone, and the next pass through this branch saves true as the earlier value and faithfully restores true, so nothing here ever turns publishing back on. With the new lines the flag is false again by the time the exception leaves the branch, and the popup's layout is resumed too.

A single finally block with both statements would nearly do, but ResumeLayout can trigger a layout pass, and that runs code that may itself throw. If it did, the flag would be stuck again. So the flag gets its own inner finally. On the successful path the sequence is what it is now: resume layout while publishing is still paused, then restore the flag. Swapping the two would avoid the nesting, but it would let the layout pass raise data events that are held back today.

MakeTreeVisible has two spots that assume a page is attached. A TabPage is selected through a cast of page.Parent, and casting null succeeds, so a detached page fails with a NullReferenceException on setting SelectedTab. An XtraTabPage reads tabPage.TabControl and uses it straight away, with the same result. Neither tells a developer which page was detached. Both become an InvalidOperationException such as: Cannot show TabPage 'details': it is not on a tab control.

I considered skipping a detached page silently, but then the method would return as though the control had been revealed when it cannot be seen. This method exists to bring something into view, so failing clearly is the honest result. Levels below the detached page have already been processed by then, exactly as happens now; undoing tab selections would be a larger change with little gain. Attached pages take the same path as before.

In the alert branch of AttractUserAttention, SetFocus runs first and the form is looked up afterwards, so a control on no form moves focus and then hits a null reference at PointToClient. I want the form fetched and checked first, so that a refused call changes nothing. The same form is then used for the coordinates and for showing the alert. Falling back to the branch that only reveals and focuses would drop the message the caller asked to display, so I prefer the error. Callers like DynamicPropertyControl, which asks for an alert only when its tree is visible, are probably on a form anyway.

The picture is a different matter. The present comment accepts a null image when the resource is not an Image, yet a missing Attention property makes GetProperty return null and the GetValue call then fails. Losing the message because its decoration is absent is out of proportion, so a missing property now gives a null image as well. A resource that exists but throws while being read still raises its error, since that points to a real fault.

All the messages depend on a usable description of a control. Type and Name suffice for designer-made controls, but those created in code often have an empty Name. For them the description continues to the parent until it meets a named control or the top, giving something like Panel '' in GroupControl 'limits'. It also copes with null, because UpdateContainerSizes can be handed a null element and the reporting must not fail while describing it.

A test should queue or pass three containers with the middle one throwing from a resize handler, and check that the outer two are sized, that InnerExceptions holds exactly the one exception, and that the message names the container. For the queue, a second flush should then pass quietly. Another should make the popup resize throw and check the publishing flag with both starting values, false and true, since the code must restore the earlier value and not simply false. Small cases for a detached page of each kind and for an alert on a formless control, with focus unmoved, complete the set.

@@ -220,12 +220,17 @@
 
         public static void UpdateDirtyControls()
         {
-            // Iterates a copy, so the queue may change while sizes are updated.
-            foreach (var control in dirtyControls.ToArray())
-            {
-                UpdateSize(control);
-            }
-            dirtyControls.Clear();
+            try
+            {
+                // Iterates a copy, so the queue may change while sizes are updated.
+                UpdateEach(dirtyControls.ToArray(), UpdateSize);
+            }
+            finally
+            {
+                // Failed containers leave the queue too, so a lasting fault is not raised again by
+                // every later flush.
+                dirtyControls.Clear();
+            }
         }
 
         public static void MakeTreeVisible(Control control)
@@ -238,11 +243,20 @@
                 if (parent is TabPage)
                 {
                     var page = (TabPage) parent;
-                    ((TabControl) page.Parent).SelectedTab = page;
+                    var tabControl = page.Parent as TabControl;
+                    if (tabControl == null)
+                    {
+                        throw new InvalidOperationException($"Cannot show {DescribeControl(page)}: it is not on a tab control.");
+                    }
+                    tabControl.SelectedTab = page;
                 }
                 if (parent is XtraTabPage)
                 {
                     var tabPage = (XtraTabPage) parent;
+                    if (tabPage.TabControl == null)
+                    {
+                        throw new InvalidOperationException($"Cannot show {DescribeControl(tabPage)}: it is not on a tab control.");
+                    }
                     tabPage.TabControl.SelectedTabPage = tabPage;
                     tabPage.TabControl.MakePageVisible(tabPage);
                 }
@@ -357,29 +371,43 @@
                     // Publishing is paused during the resize and the earlier flag is restored
                     // afterwards, so the resize raises no data events.
                     DataEventPublisher.IsDataEventPublishStopped = true;
-                    var ownerEdit = popupContainerControl.OwnerEdit;
-                    var popUpOpen = ownerEdit != null && ownerEdit.IsPopupOpen;
-                    popupContainerControl.PopupContainerProperties.PopupFormSize = container.Size;
-                    // If setting the size closed a popup that was open, it is shown again.
-                    if (popUpOpen && !ownerEdit.IsPopupOpen)
-                    {
-                        ownerEdit.ShowPopup();
-                    }
-                    popupContainerControl.ResumeLayout();
-                    DataEventPublisher.IsDataEventPublishStopped = isDataEventPublishStopped;
+                    try
+                    {
+                        var ownerEdit = popupContainerControl.OwnerEdit;
+                        var popUpOpen = ownerEdit != null && ownerEdit.IsPopupOpen;
+                        popupContainerControl.PopupContainerProperties.PopupFormSize = container.Size;
+                        // If setting the size closed a popup that was open, it is shown again.
+                        if (popUpOpen && !ownerEdit.IsPopupOpen)
+                        {
+                            ownerEdit.ShowPopup();
+                        }
+                    }
+                    finally
+                    {
+                        // Resuming can run a layout pass that throws; the flag is restored even
+                        // then, because it is shared by the whole program.
+                        try
+                        {
+                            popupContainerControl.ResumeLayout();
+                        }
+                        finally
+                        {
+                            DataEventPublisher.IsDataEventPublishStopped = isDataEventPublishStopped;
+                        }
+                    }
                 }
             }
         }
 
         public static void UpdateContainerSizes(params Control[] containers)
         {
-            foreach (var container in containers)
+            UpdateEach(containers, container =>
             {
                 // Made visible before measuring, so UpdateSize decides visibility from content; if
                 // the height is unchanged, the container stays visible.
                 container.Visible = true;
                 UpdateSize(container);
-            }
+            });
         }
 
         public static bool IsTreeVisible(Control control)
@@ -420,14 +448,20 @@
         {
             if (showAlert)
             {
+                // Checked before the focus moves, so a refused call changes nothing.
+                var form = control.FindForm();
+                if (form == null)
+                {
+                    throw new InvalidOperationException($"Cannot show an alert for {DescribeControl(control)}: it is not on a form.");
+                }
                 SetFocus(control);
                 // The control's top-left corner in its form's client coordinates, offset by 50 and
                 // 75 to place the alert.
-                var point = control.FindForm().PointToClient(control.PointToScreen(Point.Empty));
+                var point = form.PointToClient(control.PointToScreen(Point.Empty));
                 alertPoint = new Point(point.X + 50, point.Y + 75);
-                // The image is read by reflection from the resource property named Attention; the
-                // as-cast gives null if it is not an Image.
-                var image = typeof(Forms.Properties.Resources).GetProperty("Attention").GetValue(null, null) as Image;
+                // The image is read by reflection from the resource property named Attention; it is
+                // null if the property is missing or is not an Image.
+                var image = typeof(Forms.Properties.Resources).GetProperty("Attention")?.GetValue(null, null) as Image;
                 var alertControl = new AlertControl
                 {
                     AutoFormDelay = 10,
@@ -437,7 +471,7 @@
                 // BeforeFormShow places the alert at the static alertPoint.
                 alertControl.BeforeFormShow += alertControl_BeforeFormShow;
                 var alertInfo = new AlertInfo(message, "", image);
-                alertControl.Show(control.FindForm(), alertInfo);
+                alertControl.Show(form, alertInfo);
             }
             else
             {
@@ -605,6 +639,45 @@
             return x.Top.CompareTo(y.Top);
         }
 
+        /// <summary>
+        /// Runs the update on every container, even after one fails. The failures are thrown
+        /// together at the end; the message names the containers in the order of InnerExceptions.
+        /// </summary>
+        private static void UpdateEach(IEnumerable<Control> containers, Action<Control> update)
+        {
+            var names = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var container in containers)
+            {
+                try
+                {
+                    update(container);
+                }
+                catch (Exception ex)
+                {
+                    names.Add(DescribeControl(container));
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not update the size of " + string.Join(", ", names) + ".", failures);
+            }
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+            var description = $"{control.GetType().Name} '{control.Name}'";
+            // Controls created in code often have no name, so their parents are described as well.
+            return string.IsNullOrEmpty(control.Name) && control.Parent != null
+                ? description + " in " + DescribeControl(control.Parent)
+                : description;
+        }
+
         private static bool ContainsVisibleControl(Control container)
         {
             return container.Controls.Cast<Control>().Any(IsControlVisible);
